The enemy attack option has four possible outcomes: perfect block, ordinary block, mistimed click and icon running out. Each one spells out its own copy of the steps that tell both fighters what happened, and the two ways of being hit repeat the same sequence almost word for word. A later tweak to how a hit lands could easily reach one copy and miss the other, leaving player and attacker out of step. Please state each shared step once. Gameplay must stay exactly as it is, including the order of effects and which outcomes play a sound.

The update code settles an attack in one of four ways, and every one of them sends the same trigger twice: once to the player's animator and once to the attacker's, through the long GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator chain. The pair appears with attackBlockedPerfect, with attackFailed, and twice with attackSuccess. Nothing ties the two lines of a pair together, so a typo in one of them would set different triggers on the two fighters and still compile.

The two hit outcomes overlap further. A click that is neither in the window nor in grace, and an icon that reports IsDone, both set attackSuccess on the two animators, show CombatSpecialEventType.PrimaryAttack on the attacker, set ended and hide the icon. Only two things really differ: the mistimed click first posts AttackFailAudioEvent, and the timeout afterwards calls SetTimeScale(1f, 0.2f). Those differences are hard to spot among the repeated lines, although they are the part a reader needs to see.

I want three small private methods. SetOutcomeTriggers takes the player's animator and one trigger and sets it on both sides, so the pair cannot diverge. EndOption sets ended and hides the icon. TakeHit combines them with the combat event for the two hit cases. The branches then read as the judgement itself, with only their own effects around the calls.

A single method that sets the triggers and closes the option together would look neater, but it does not fit the perfect block. That branch flashes the screen and calls TimeBlink after its triggers and before the icon is hidden. Folding everything into one call would move the hiding ahead of those effects, or push the triggers behind them. Either might be harmless, but this is meant to leave the order alone, so triggering and closing stay separate and the perfect block keeps its effects between them.

I also leave the fail sound out of TakeHit. Moving it in would make the timeout play a sound it does not play today, and a flag to suppress it would bring the branching back in another shape. The mistimed click keeps posting the event before it calls TakeHit, and the comment on the method says so. In the same way the timeout keeps its own SetTimeScale call after TakeHit.

Take a click inside the icon with IsInWindow false and IsInGrace false. Today it posts player/attack/fail, sets attackSuccess on the player and then the attacker, shows PrimaryAttack, sets ended to true and hides the icon. With the new methods the same six steps happen in the same order, the last five through TakeHit. Now take no click and IsDone true: the same five steps run without the sound, followed by the time scale going to 1f over the 0.2f argument, exactly as now. With IsInGrace true, a click outside the window still matches no outcome, so ended stays false and the option remains open.

Two assumptions deserve care. The trigger parameter is an int, because the TriggerHash members are probably hashes of the kind that Animator.SetTrigger accepts as an int; the compiler will settle that at once. The helpers also read CurrentAttacker without checking it, just as the replaced lines do, so they must only be called where an attacker is known to be registered. I note this on SetOutcomeTriggers, and keeping the methods private limits who can get it wrong.

A test should pin down each outcome by what it produces: the same trigger on both animators, the icon hidden once, and ended blocking a second judgement. For the two hits it should also check that PrimaryAttack is shown in both, that the fail sound comes only from the mistimed click, and that the timeout alone sets the time scale here. For the perfect block, the order matters most: triggers first, then the flash and the time blink, and the icon hidden last.

@@ -61,6 +61,33 @@
 		sti.Show(false, false);
 	}
 
+	/// <summary>
+	/// Sets the same outcome trigger on the player's and the attacker's animators, so that both
+	/// play matching animations. Must only be called while an attacker is registered.
+	/// </summary>
+	private void SetOutcomeTriggers(Animator animator, int trigger) {
+		animator.SetTrigger(trigger);
+		GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Lets the attack land on the player. The fail sound belongs to a mistimed click only, so it is
+	/// posted there and not here.
+	/// </summary>
+	private void TakeHit(Animator animator) {
+		SetOutcomeTriggers(animator, TriggerHash.attackSuccess);
+		GamePlayer.Instance.CombatManager.CurrentAttacker.Character.ShowCombatEventType(CombatSpecialEventType.PrimaryAttack);
+		EndOption();
+	}
+
+	/// <summary>
+	/// Hides the icon and ignores any further input until the state is entered again.
+	/// </summary>
+	private void EndOption() {
+		ended = true;
+		sti.Show(false, false);
+	}
+
 	// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
@@ -78,8 +105,7 @@
 						if (sti.IsInPerfectWindow) {
 							Debug.Log ("***** PERFECT BLOCK *****");
 							Fabric.EventManager.Instance.PostEvent(AttackSuccessAudioEvent, character.gameObject);
-							animator.SetTrigger(TriggerHash.attackBlockedPerfect);
-							GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator.SetTrigger(TriggerHash.attackBlockedPerfect);
+							SetOutcomeTriggers(animator, TriggerHash.attackBlockedPerfect);
 
 							GamePlayer.Instance.ScreenFlash.FlashAlpha(0.5f, 2.5f, Color.blue);
 
@@ -88,26 +114,15 @@
 							GamePlayer.Instance.TimeBlink(0.2f);
 						} else {
 							Fabric.EventManager.Instance.PostEvent(AttackSuccessAudioEvent, character.gameObject);
-							animator.SetTrigger(TriggerHash.attackFailed);
-							GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator.SetTrigger(TriggerHash.attackFailed);
+							SetOutcomeTriggers(animator, TriggerHash.attackFailed);
 						}
-						ended = true;
-						sti.Show(false, false);
+						EndOption();
 					} else if (!sti.IsInGrace) {
 						Fabric.EventManager.Instance.PostEvent(AttackFailAudioEvent, character.gameObject);
-						animator.SetTrigger(TriggerHash.attackSuccess);
-						GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator.SetTrigger(TriggerHash.attackSuccess);
-
-						GamePlayer.Instance.CombatManager.CurrentAttacker.Character.ShowCombatEventType(CombatSpecialEventType.PrimaryAttack);
-						ended = true;
-						sti.Show(false, false);
+						TakeHit(animator);
 					}
 				} else if (sti.IsDone) {
-					animator.SetTrigger(TriggerHash.attackSuccess);
-					GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator.SetTrigger(TriggerHash.attackSuccess);
-					GamePlayer.Instance.CombatManager.CurrentAttacker.Character.ShowCombatEventType(CombatSpecialEventType.PrimaryAttack);
-					ended = true;
-					sti.Show(false, false);
+					TakeHit(animator);
 					GamePlayer.Instance.SetTimeScale(1f, 0.2f);
 				}
 			}
